In-memory search spells out the type check, the text match and the result cap separately for live channels, movies and series. The copies can drift apart, and a new kind would mean touching every check. Each rule should be stated once, with identical search results.

Inside the non-blank query branch of Run, each kind has its own condition and its own filter chain. The conditions are phrased by exclusion: live channels run when _cat is neither Movies nor Series, movies when it is neither Live nor Series, and so on. What is meant is "All, or this kind", but a reader has to work that out three times, and a further kind would have to be excluded in every existing condition. The ordinal case-insensitive name and director test is written out in full for both movies and series, and the Take(Cap).ToList() tail appears three times.

I split this into two private helpers. FilterKind decides whether a kind is searched and applies the cap; MatchesQuery holds the text rule, with an optional director so channels can pass only a name. A single helper taking a list of field selectors would be shorter, but it would naturally treat a null name like a null director. Today only the director gets the null fallback, so I keep the two parameters distinct.

Take the query "beta" with _cat at Movies and a movie named "Alpha" whose director is "Betan". At present the channel and series conditions fail, leaving those lists empty, and the movie is found through its director. With the helpers, FilterKind returns empty lists for Live and Series and the same movie for Movies. With _cat at All and a series named "Beta" with a null director, the name matches before the director is considered, both now and afterwards.

The positive condition agrees with the exclusions for All, Live, Movies and Series. It would differ only for an undefined enum value, which the type picker probably never produces. Tests should pin each type choice against all three kinds, a director-only match, a null director, and a result list that stops at Cap in source order.

@@ -103,15 +103,10 @@
         // hides and the prompt text shows.
         if (q.Length > 0)
         {
-            // Live channels are searched under All or Live, and only by name.
-            if (_cat != Category.Movies && _cat != Category.Series)
-                tv = _tv.Where(c => c.Name.Contains(q, StringComparison.OrdinalIgnoreCase)).Take(Cap).ToList();
-            // Movies match on name or director; a null director counts as an empty string. Series
-            // below use the same rule.
-            if (_cat != Category.Live && _cat != Category.Series)
-                mo = _mo.Where(m => m.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || (m.Director ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)).Take(Cap).ToList();
-            if (_cat != Category.Live && _cat != Category.Movies)
-                se = _se.Where(s => s.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || (s.Director ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)).Take(Cap).ToList();
+            // Live channels match only by name; movies and series match on name or director.
+            tv = FilterKind(Category.Live, _tv, c => MatchesQuery(q, c.Name));
+            mo = FilterKind(Category.Movies, _mo, m => MatchesQuery(q, m.Name, m.Director));
+            se = FilterKind(Category.Series, _se, s => MatchesQuery(q, s.Name, s.Director));
         }
 
         TvList.ItemsSource = tv;
@@ -130,6 +125,15 @@
         // The loading text is kept only while nothing matches; any result clears it.
         Status.Text = any ? "" : Status.Text;
     }
+
+    // A kind is searched under All or under its own type; otherwise its result is empty.
+    private List<T> FilterKind<T>(Category kind, List<T> items, Func<T, bool> match) =>
+        _cat == Category.All || _cat == kind ? items.Where(match).Take(Cap).ToList() : new List<T>();
+
+    // A null director counts as an empty string.
+    private static bool MatchesQuery(string q, string name, string? director = null) =>
+        name.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || (director ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
 
     private void Channel_Click(object sender, ItemClickEventArgs e)
     {
